The 820 schema upgrade cannot recover from an interruption. If it stops after the Verifactu data table is created, the next start treats the whole upgrade as applied, and the remaining columns, keys and the category schedules table never arrive. If it stops earlier, the next start trips over what already exists. We want an interrupted upgrade to count as unfinished and to complete on the next run, keeping whatever data the database already holds. Fully upgraded databases must still be recognised as done, and a fresh upgrade must produce the same tables, columns, keys and index as today.

HasBeenApplied answers one question, whether VerifactuData exists, and its own comment admits the weakness: the table is created second inside AddVerifactu, so anything that fails afterwards is hidden. Up then still has four more steps to go after AddVerifactu, plus whatever is left of AddVerifactu itself. The marker therefore sits near the start of the work, although it is read as proof that the work is finished.

The damage is quiet. Take a database where the run stops while AddPriceListToTakeOutSettings is adding its column. VerifactuData exists, so HasBeenApplied returns true next time, and neither PriceListId nor CategorySchedules is ever created. Code that reads category schedules then probably fails much later with a missing table, far away from the cause.

There is a second way to get stuck. SifSettings has to exist before VerifactuData, because a key on VerifactuData points to it. If the run stops between the two, HasBeenApplied returns false and Up starts again, but its plain CREATE TABLE for SifSettings is refused because that table is already there. Every later attempt stops at the same statement. So moving the marker is not enough; the steps also have to tolerate their own leftovers.

The marker belongs on the last thing Up creates, which is CategorySchedules. Since the steps run in a fixed order, the presence of that table means every earlier step got through. For the PriceListId example, HasBeenApplied goes from true to false, and Up gets a chance to finish. A database that completed the upgrade has CategorySchedules, so it still answers true and nothing runs again. I put a comment beside the call in Up, because a step added after it would quietly reopen the hole.

One gap would remain if I stopped there. Today the category key is added by a separate call after the table is created, so a failure between the two would leave the new marker in place without its key. I declare the foreign key inside the CREATE TABLE statement instead, under the same name. The table and its key then appear together or not at all, and that is the last statement of the upgrade. The REFERENCES clause names no column, so SQL Server uses the primary key of Category.

For the other two tables the check is easy, because ExistsTable is already used here. A small helper runs the creation script only when the table is absent. With SifSettings left behind by a stopped run, the present lines send CREATE TABLE and fail; the new lines skip it and go on to VerifactuData. Rows already in either table stay as they are.

Columns need a different check, since the only existence test this class uses is the one for tables. I could guess at a matching column method on IDBContext, but I would rather not depend on something I have not confirmed. COL_LENGTH in T-SQL gives null when a column is missing, so the check and the ALTER TABLE can travel in one batch through ExecuteNonQuery. For Workplace and EnableVerifactu, it returns 1 once the bit column is there, and the ALTER is skipped; on a fresh database it returns null and the column is added as nullable.

Dropping and re-adding columns would let me keep the context's own column methods, but it is the wrong trade. A database that wrongly passed as upgraded may have been in use for a while, and somebody may have set a VatType or an offer limit in the meantime. Removing the column would throw those values away. A column that is present has to be left alone.

Foreign keys and the index hold no data of their own, so for them dropping and recreating is safe and has a real advantage: AddForeignKey and CreateIndex still do the creating, with the same names and arguments as now. I only clear a leftover of the same name first. On a fresh database the drop finds nothing, and the result is what those calls give today. The cost is rebuilding a few keys and one index during a resumed run, which should be rare.

The two required columns deserve care. VatType passes 0 and TargetSelection passes OfferCandidates.MostExpensive as the value for existing rows. My statement adds each as NOT NULL with a default constraint, which fills existing rows with that value. The cast to int writes the selection as a number, which fits the declared column type. AddNotNullColumn probably leaves a default behind too, but that should be checked, because an insert that omits the column would behave differently if it does not.

While I am in AddTargetSelectionToDiscountStrategy, its comment says that existing strategies get the Aggregate selection, whereas the value passed is MostExpensive. The value is what databases receive, so it stays, and I correct the comment. This matters a little more now that the line spells out a default that will be written into the schema.

Wrapping the whole of Up in a transaction is the other obvious approach. It would make a new interruption leave nothing behind, but it depends on how the context manages its connection, and it does nothing for databases that are already half upgraded. Making each step repeatable covers both. It also means a second failure in the middle of a resumed run is no worse than the first.

Some limits remain. If a key was missing while its column was in use, an orphaned value makes AddForeignKey fail, and I think a visible failure is right there; guessing which row to blank out is not the migration's business. A database that already has CategorySchedules but missed only its key also keeps answering true, as it does now. And AddForeignKey must not set a cascade rule by default, or the inline category key would differ from it; that should be confirmed.

Tests should run against a real SQL Server database, because the conditions live in T-SQL. One should upgrade a fresh schema and check tables, columns, keys and the index. Another should prepare a database with only SifSettings and confirm that the upgrade completes. A third should stop just before PriceListId, store a non-zero VatType, run again, and check that HasBeenApplied is false before and true after, that CategorySchedules exists with its key, and that the stored VatType survives.

@@ -3,7 +3,9 @@
  * workplaces and invoices to them. It also adds VAT types, a per-ticket offer limit, a discount
  * target selection, a take-out price list and category schedules. Up runs these steps in a fixed
  * order, and AddVerifactu orders its sub-steps so that each foreign key follows the table it
- * references. HasBeenApplied checks only for the VerifactuData table.
+ * references. Every step before the last skips or recreates what an interrupted run left behind, so
+ * Up can be run again until it completes. HasBeenApplied checks for the CategorySchedules table,
+ * which is the last thing Up creates.
  */
 using System.Linq;
 using CALVILIO.POS.Common;
@@ -15,9 +17,9 @@
 {
 	protected override bool HasBeenApplied(IDBContext db)
 	{
-		// VerifactuData is created second inside AddVerifactu, so a failure after it is created
-		// still marks the whole step as applied.
-		return db.ExistsTable("VerifactuData");
+		// CategorySchedules is created by the last statement of Up, so a run that stopped anywhere
+		// before it is not taken as applied and Up gets to finish the remaining steps.
+		return db.ExistsTable("CategorySchedules");
 	}
 
 	protected override void Up(IDBContext db)
@@ -26,6 +28,8 @@
 		AddMaxApplicationsPerTicketToOffer(db);
 		AddTargetSelectionToDiscountStrategy(db);
 		AddPriceListToTakeOutSettings(db);
+		// Must stay last: HasBeenApplied takes the table it creates as proof that all the steps
+		// above are complete.
 		AddCategorySchedules(db);
 	}
 
@@ -53,16 +57,17 @@
 (
 	[CategoryId] ASC,
 	[ScheduleIndex] ASC
-))");
-		db.AddForeignKey("FK_CategorySchedules_CategoryId_Category", "CategorySchedules", "CategoryId", "Category");
+),
+CONSTRAINT [FK_CategorySchedules_CategoryId_Category] FOREIGN KEY ([CategoryId]) REFERENCES [dbo].[Category]
+)");
 	}
 
 	private void AddPriceListToTakeOutSettings(IDBContext db)
 	{
 		// Nullable, so existing order settings keep no price list; the key then restricts any
 		// value that is set to an existing PriceList row.
-		db.AddNullColumn("SmartMenuOrderSettings", "PriceListId", "int");
-		db.AddForeignKey("FK_SmartMenuOrderSettings_PriceListId_PriceList", "SmartMenuOrderSettings", "PriceListId", "PriceList");
+		AddNullColumnIfMissing(db, "SmartMenuOrderSettings", "PriceListId", "int");
+		RecreateForeignKey(db, "FK_SmartMenuOrderSettings_PriceListId_PriceList", "SmartMenuOrderSettings", "PriceListId", "PriceList");
 	}
 
 	private void AddVerifactu(IDBContext db)
@@ -81,20 +86,26 @@
 	private void AddVatTypeToVat(IDBContext db)
 	{
 		// Existing VAT rows are given VatType 0.
-		db.AddNotNullColumn("Vat", "VatType", "int", 0);
+		AddNotNullColumnIfMissing(db, "Vat", "VatType", "int", 0);
 	}
 
 	private void AddVerifactuToWorkplace(IDBContext db)
 	{
 		// A nullable bit with no default, so existing workplaces hold null here, which is distinct
 		// from false.
-		db.AddNullColumn("Workplace", "EnableVerifactu", "bit");
+		AddNullColumnIfMissing(db, "Workplace", "EnableVerifactu", "bit");
 	}
 
 	private void AddVerifactuDataIndex(IDBContext db)
 	{
 		// One index over WorkplaceId then SifSettingsId serves queries that filter on WorkplaceId
-		// alone or on both columns.
+		// alone or on both columns. An index left by an interrupted run is dropped first.
+		db.ExecuteNonQuery(@"
+IF EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE [name] = N'IDX_VERIFACTU_DATA_WORKPLACE_ID_SIF_SETTINGS_ID'
+	AND [object_id] = OBJECT_ID(N'VerifactuData'))
+	DROP INDEX [IDX_VERIFACTU_DATA_WORKPLACE_ID_SIF_SETTINGS_ID] ON [VerifactuData]");
 		db.CreateIndex("IDX_VERIFACTU_DATA_WORKPLACE_ID_SIF_SETTINGS_ID", "VerifactuData", ["WorkplaceId", "SifSettingsId"]);
 	}
 
@@ -103,7 +114,7 @@
 		// The identity Id is the key, and UQ_Cif_FiscalName rejects two settings rows with the
 		// same Cif and FiscalName. Every column is NOT NULL, so an insert must supply all values,
 		// the certificate bytes included.
-		db.ExecuteNonQuery(@"
+		CreateTableIfMissing(db, "SifSettings", @"
 CREATE TABLE [dbo].[SifSettings](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[Cif] [nvarchar](16) NOT NULL,
@@ -128,7 +139,7 @@
 	{
 		// SifSettingsId is required while WorkplaceId is optional, so every row names its signing
 		// settings but need not name a workplace.
-		db.ExecuteNonQuery(@"
+		CreateTableIfMissing(db, "VerifactuData", @"
 CREATE TABLE [VerifactuData](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[XmlDetails] [nvarchar](max) NULL,
@@ -144,33 +155,70 @@
 (
 	[Id] ASC
 ))");
-		db.AddForeignKey("FK_VerifactuData_SifSettingsId_SifSettings", "VerifactuData", "SifSettingsId", "SifSettings");
-		db.AddForeignKey("FK_VerifactuData_WorkplaceId_Workplace", "VerifactuData", "WorkplaceId", "Workplace");
+		RecreateForeignKey(db, "FK_VerifactuData_SifSettingsId_SifSettings", "VerifactuData", "SifSettingsId", "SifSettings");
+		RecreateForeignKey(db, "FK_VerifactuData_WorkplaceId_Workplace", "VerifactuData", "WorkplaceId", "Workplace");
 	}
 
 	private void AddSifSettingsIdToWorkplace(IDBContext db)
 	{
 		// Nullable, so existing workplaces need no signing settings until one is assigned.
-		db.AddNullColumn("Workplace", "SifSettingsId", "int");
-		db.AddForeignKey("FK_Workplace_SifSettingsId_SifSettings", "Workplace", "SifSettingsId", "SifSettings");
+		AddNullColumnIfMissing(db, "Workplace", "SifSettingsId", "int");
+		RecreateForeignKey(db, "FK_Workplace_SifSettingsId_SifSettings", "Workplace", "SifSettingsId", "SifSettings");
 	}
 
 	private void AddVerifactuDataIdToInvoice(IDBContext db)
 	{
 		// Nullable, so existing invoices have no Verifactu data.
-		db.AddNullColumn("Invoice", "VerifactuDataId", "int");
-		db.AddForeignKey("FK_Invoice_VerifactuDataId_VerifactuData", "Invoice", "VerifactuDataId", "VerifactuData");
+		AddNullColumnIfMissing(db, "Invoice", "VerifactuDataId", "int");
+		RecreateForeignKey(db, "FK_Invoice_VerifactuDataId_VerifactuData", "Invoice", "VerifactuDataId", "VerifactuData");
 	}
 
 	private void AddTargetSelectionToDiscountStrategy(IDBContext db)
 	{
-		// Existing strategies get the Aggregate target selection.
-		db.AddNotNullColumn("DiscountStrategy", "TargetSelection", "int", OfferCandidates.MostExpensive);
+		// Existing strategies get the MostExpensive target selection.
+		AddNotNullColumnIfMissing(db, "DiscountStrategy", "TargetSelection", "int", (int)OfferCandidates.MostExpensive);
 	}
 
 	private void AddMaxApplicationsPerTicketToOffer(IDBContext db)
 	{
 		// Nullable with no default, so existing offers get null here.
-		db.AddNullColumn("Offer", "MaxApplicationsPerTicket", "int");
+		AddNullColumnIfMissing(db, "Offer", "MaxApplicationsPerTicket", "int");
+	}
+
+	private void CreateTableIfMissing(IDBContext db, string table, string createScript)
+	{
+		// A table left by an interrupted run is kept together with its rows.
+		if (!db.ExistsTable(table))
+		{
+			db.ExecuteNonQuery(createScript);
+		}
+	}
+
+	private void AddNullColumnIfMissing(IDBContext db, string table, string column, string type)
+	{
+		// COL_LENGTH is null when the column does not exist. An existing column is left alone, since
+		// it may already hold data.
+		db.ExecuteNonQuery($@"
+IF COL_LENGTH(N'{table}', N'{column}') IS NULL
+	ALTER TABLE [{table}] ADD [{column}] {type} NULL");
+	}
+
+	private void AddNotNullColumnIfMissing(IDBContext db, string table, string column, string type, int defaultValue)
+	{
+		// The default fills the rows that exist when the column is added; a column that is already
+		// there keeps its values.
+		db.ExecuteNonQuery($@"
+IF COL_LENGTH(N'{table}', N'{column}') IS NULL
+	ALTER TABLE [{table}] ADD [{column}] {type} NOT NULL
+		CONSTRAINT [DF_{table}_{column}] DEFAULT ({defaultValue})");
+	}
+
+	private void RecreateForeignKey(IDBContext db, string name, string table, string column, string referencedTable)
+	{
+		// A key holds no data, so one left by an interrupted run can be dropped and added again.
+		db.ExecuteNonQuery($@"
+IF OBJECT_ID(N'{name}', N'F') IS NOT NULL
+	ALTER TABLE [{table}] DROP CONSTRAINT [{name}]");
+		db.AddForeignKey(name, table, column, referencedTable);
 	}
 }
